The flag LEDs can only be set with a strip that has exactly as many colors as the device has LEDs. Showing one plain color across all of them, the usual case for a flag, means finding out the LED count and repeating the color. A strip with a single color should light every LED in that color. Other wrong sizes should still be refused.

SetLedColorStrip compares ledColorStrip.Colors.Count() with _LedCount and, on any difference, traces "Tried to set LedColor Strip of Wrong Dimension!" and returns false. After that it converts the strip to ColoArray and reads ColoArray[i] for each LED. The caller therefore has to match the device's LED count even when every entry is the same color. For flag LEDs that is awkward, because a flag is often one color over the whole row, and the count belongs to the device rather than to the flag.

I want a strip of exactly one color to mean "this color everywhere". The size check gets a second accepted case, IsSingleColor, and the loop reads index 0 for every LED in that case and index i otherwise. Take a device with four LEDs and a strip holding only yellow. Today 1 differs from 4, so the error is traced, the result is false and nothing is sent. With the change the strip is accepted, the loop runs for i from 0 to 3, each pass takes ColoArray[0], and the method submits once and returns true. A strip of four colors on the same device still reads entries 0 to 3 in order.

A separate method for one color would also work, but callers probably hold this object through ILedAdapter, so a new member would be out of their reach until that interface and its other implementers follow. Accepting the strip through the existing method avoids that, and the signature stays as it is. I also considered repeating any short strip until it fills the row. I reject that because two colors on four LEDs is more likely a caller's mistake than a wish, and the dimension error is there to catch it. One color has only one sensible reading.

The edge case is an adapter with _LedCount at 0. A one-color strip is refused there today, and it should stay refused, since there is no LED to show it on and a true result would mislead. That is why IsSingleColor also asks for _LedCount above 0. On a device with exactly one LED both readings agree, as index 0 is the only index. The return value keeps its loose meaning, because the per-LED and submit results are still not checked, but the remark that true means the size "matched" is no longer accurate and has to say that the size was accepted. The brightness handling comes after the color is picked, so it applies to a repeated color just as it does to a full strip.

A test should pin down that one color on a device with several LEDs returns true and reaches every index, that two colors on four LEDs still return false, and that one color with no LEDs returns false. The known callers only construct the adapter from LedFlagInterface, so they are unaffected. What I still have to check is that ColorStrip2RGBArray gives one entry per color; it probably does, since the loop already indexes its result that way.

@@ -51,11 +51,21 @@
             return _hInterface != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Shows a color strip on the flag LEDs. The strip holds either one color per LED or a
+        /// single color that is shown on every LED, so a caller can show a one-color flag without
+        /// knowing how many LEDs the device has.
+        /// </summary>
         public bool SetLedColorStrip(FeatureControl.LedColorStrip ledColorStrip, bool IsRevLedFlash,int Brightness)
         {
-            // The strip must have exactly _LedCount colors; on a mismatch it logs and returns
-            // false without touching the device.
-            if (ledColorStrip.Colors.Count() != _LedCount)
+            int ColorCount = ledColorStrip.Colors.Count();
+
+            // A single color needs at least one LED to go to; without LEDs it stays a mismatch.
+            bool IsSingleColor = (ColorCount == 1) && (_LedCount > 0);
+
+            // Any other strip must have exactly _LedCount colors; on a mismatch it logs and
+            // returns false without touching the device.
+            if (!IsSingleColor && (ColorCount != _LedCount))
             {
                 ObriRio.LOGGER.Trace(ObriRio.LOG_LEVEL.ERROR, "Tried to set LedColor Strip of Wrong Dimension!");
                 return false;
@@ -65,7 +75,9 @@
 
             for (int i = 0; i < _LedCount; i++)
             {
-                Tuple<int, int, int> LedColor = FeatureControl.LedColorAdapter.RGBFromColor(ColoArray[i]);
+                // A single color is repeated for every LED.
+                int ColorIndex = IsSingleColor ? 0 : i;
+                Tuple<int, int, int> LedColor = FeatureControl.LedColorAdapter.RGBFromColor(ColoArray[ColorIndex]);
                 // Brightness is a percentage applied with integer division, e.g. red 200 at
                 // brightness 50 gives 100; at brightness 0 every channel becomes 0, so every LED
                 // takes the off path below.
@@ -86,7 +98,7 @@
             }
 
             // The results of the per-LED calls and of the submit are not checked, so true here
-            // means only that the strip size matched.
+            // means only that the strip size was accepted.
             SubmitToDevice();
             return true;
         }
